MoveFile and CopyFile cannot replace a file that already exists at the destination: the operation fails and the only trace is an error in the report. A caller who really wants the new file to take the old one's place has to delete the destination first, and loses it if the following step then fails. Please let callers ask for replacement, per call, through a third boolean argument on both methods. Calls with two arguments must behave as they do today. When a move replaces a file, the source must only disappear once its content is at the destination.

Both operations currently have a single mode. MoveFile hands its two paths straight to File.Move, which refuses a destination that already exists. CopyFile calls File.Copy with two arguments, and the comment above that call says what follows: Copy does not overwrite, so an existing destination ends up as an IOException in the report. That is a sensible default, but there is no way to choose anything else.

The need is easy to picture. Take a source C:\in\rapport.txt containing "v2" and a destination C:\out\rapport.txt containing "v1". Today CopyFile on these paths leaves "v1" in place and returns a report with an error. MoveFile leaves both files where they are, because File.Move throws. A caller who wants "v2" at the destination must delete it before trying again, and between the two steps there is no file at all in C:\out.

I want the choice to be made by the caller on each call, so a boolean third argument is enough. Passing false means the present behaviour and passing true means that an existing destination is replaced. With the same example, CopyFile with true leaves "v2" in both places, and MoveFile with true leaves "v2" in C:\out and nothing at C:\in\rapport.txt. With two arguments, or with false, the destination still holds "v1" and the failure is still recorded in the returned report.

I prefer an overload to an optional parameter on the existing signatures. Source calls with two arguments would compile either way, but assemblies already built against the two-argument methods, or code passing MoveFile as a delegate, would break if that signature went away. The two-argument methods therefore stay and simply pass false to the longer ones, so that there is one body for each operation.

The copy side is almost free. File.Copy has a standard form taking an overwrite flag, and passing false to it is the same as the two-argument call used now. The checks through ControlerChemin stay in front of it, so a path that is rejected today is rejected in both modes. The comment about Copy never overwriting becomes false as soon as the flag exists, so it has to be reworded to speak only of the case without replacement.

The move side needs more thought. Recent platforms offer File.Move with an overwrite flag, but the older .NET Framework does not, and I have nothing in this code that tells me which one is targeted. File.Replace exists on both, but it cannot work across volumes, and a move to another disk is a perfectly ordinary use. Deleting the destination and then calling File.Move would work everywhere, yet a failure of the second step would lose the old file without delivering the new one, which is exactly the trap I want to spare callers.

So I go for a copy with overwrite followed by deletion of the source. The order is the important part: File.Delete on the source is only reached when File.Copy has returned. If the copy fails, the source is still there to retry from. If the deletion fails, the content exists in both places and the exception still reaches the caller's report. This is not atomic, and an interrupted copy can leave a damaged destination, but the source survives in every one of these cases.

That path only makes sense when there is something to replace. I test File.Exists on the destination and otherwise keep the plain File.Move, so asking for replacement costs no full copy when the place is free. If another process creates the destination between the test and the move, File.Move throws as it does now, and the caller learns about it instead of overwriting something unexpected. A directory with the destination's name is not a file for File.Exists, so it also goes to File.Move and is refused there.

The dangerous edge case is a source and a destination that are the same file. Copying then deleting must never run there, because it could destroy the only copy. I compare the two full paths, ignoring case, and hand that case to File.Move. On Windows this also keeps a rename that changes only the case, such as Rapport.txt to rapport.txt, working in replacement mode. On a case-sensitive system two distinct files whose paths differ only by case would be refused rather than replaced, which is a limit I accept because it errs on the safe side. Two different paths reaching one file through a link are not recognised by this comparison; there the copy onto itself probably fails before the deletion.

Exceptions need no new handling as far as I can tell. The replacing step runs inside the same try block as File.Move, so whatever File.Copy, File.Delete or Path.GetFullPath throws meets the existing catch clauses. The one for DirectoryNotFoundException follows directly, and the others probably cover general IO, access and argument failures; that is worth a quick check. A read-only destination, for instance, gives an UnauthorizedAccessException even when replacement is requested, and I leave it that way rather than clearing attributes silently.

The helper for the replacement is private and throws instead of building its own report, since MoveFile already owns one. Keeping it apart also leaves the body of MoveFile readable: either there is a destination to replace, or it is the move we know.

Tests should pin down both modes on real temporary files. Without replacement, an existing destination keeps its content and the report carries an error, for two arguments as well as for false. With true, the destination takes the new content, and the source is kept by a copy and gone after a move. I would add a move with true to a free destination, a move of a file onto its own path that must leave the file intact, and a move from a missing source, where the old destination should survive and the report should hold an error.

@@ -58,38 +58,85 @@
         /// <returns>Le rapport métier</returns>
         public static BusinessResult MoveFile(string sourceFileName, string destFileName)
         {
+            return MoveFile(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// Déplacer un fichier en choisissant le sort d'une destination existante
+        /// </summary>
+        /// <remarks>
+        /// Lors d'un remplacement, la source n'est supprimée qu'une fois son contenu copié.
+        /// </remarks>
+        /// <param name="sourceFileName">Chemin du fichier à déplacer</param>
+        /// <param name="destFileName">Chemin de destination</param>
+        /// <param name="overwrite">true pour remplacer le fichier de destination s'il existe, false pour signaler une erreur</param>
+        /// <returns>Le rapport métier</returns>
+        public static BusinessResult MoveFile(string sourceFileName, string destFileName, bool overwrite)
+        {
             BusinessResult br = new BusinessResult();
 
             try
             {
+                // Sans destination existante, un simple déplacement suffit
+                if (overwrite && File.Exists(destFileName))
+                {
+                    RemplacerFichier(sourceFileName, destFileName);
+                }
+                else
+                {
+                    File.Move(sourceFileName, destFileName);
+                }
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+            catch (IOException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+            catch (NotSupportedException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+            catch (System.Security.SecurityException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+            catch (ArgumentException ex)
+            {
+                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
+            }
+
+            return br;
+        }
+
+        /// <summary>
+        /// Déplacer un fichier sur une destination existante en la remplaçant.
+        /// Les exceptions sont laissées à l'appelant.
+        /// </summary>
+        /// <param name="sourceFileName">Chemin du fichier à déplacer</param>
+        /// <param name="destFileName">Chemin du fichier à remplacer</param>
+        private static void RemplacerFichier(string sourceFileName, string destFileName)
+        {
+            string cheminSource = Path.GetFullPath(sourceFileName);
+            string cheminDestination = Path.GetFullPath(destFileName);
+
+            // Même chemin des deux côtés : copier puis supprimer pourrait perdre le fichier,
+            // File.Move traite ce cas, y compris un simple changement de casse.
+            if (string.Equals(cheminSource, cheminDestination, StringComparison.OrdinalIgnoreCase))
+            {
                 File.Move(sourceFileName, destFileName);
-            }
-            catch (DirectoryNotFoundException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-            catch (IOException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-            catch (NotSupportedException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-            catch (System.Security.SecurityException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-            catch (ArgumentException ex)
-            {
-                br.AddError(BusinessErrorKinds.IORef.ThrownError, ex.Message);
-            }
-
-            return br;
+                return;
+            }
+
+            // La source n'est supprimée que si la copie a réussi
+            File.Copy(cheminSource, cheminDestination, true);
+            File.Delete(cheminSource);
         }
 
         /// <summary>
@@ -142,6 +189,18 @@
         /// <returns>Le rapport métier</returns>
         public static BusinessResult CopyFile(string sourceFileName, string destFileName)
         {
+            return CopyFile(sourceFileName, destFileName, false);
+        }
+
+        /// <summary>
+        /// Copier un fichier local dans un nouveau dossier sécurisé en choisissant le sort d'une destination existante
+        /// </summary>
+        /// <param name="sourceFileName">Le nom du fichier source (chemin complet)</param>
+        /// <param name="destFileName">Le nom du fichier destination (chemin complet)</param>
+        /// <param name="overwrite">true pour remplacer le fichier de destination s'il existe, false pour signaler une erreur</param>
+        /// <returns>Le rapport métier</returns>
+        public static BusinessResult CopyFile(string sourceFileName, string destFileName, bool overwrite)
+        {
             BusinessResult result = new BusinessResult();
             
             try
@@ -150,9 +209,9 @@
                 // which is caught below as a report error.
                 string cheminSource = ControlerChemin(sourceFileName);
                 string destFileNameSecure = ControlerChemin(destFileName);
-                // Copy does not overwrite, so an existing destination ends up as an IOException in
-                // the report.
-                File.Copy(cheminSource, destFileNameSecure);
+                // Unless overwrite is requested, an existing destination ends up as an IOException
+                // in the report.
+                File.Copy(cheminSource, destFileNameSecure, overwrite);
             }
             catch (DirectoryNotFoundException ex)
             {
